The advanced configuration dialog has no way to undo edits except Cancel, which closes it. A user who mistypes the signing limit or changes expiration choices has to cancel, reopen the dialog and start again. We want a reset action inside the dialog that puts the signing limit and both expiration choices back to what they were when the dialog opened, and shows those values immediately, while the dialog stays open. Cancel and OK should behave exactly as they do now. The reset must not be usable before the dialog has been opened once.

ShowAdvancedDialog captures the entry state before the dialog opens: the signing limit as the text SignerSigningLimit returned, the two "expiration checked" flags, and the two selected expiration values. When the dialog ends with false or null, the cancel branch writes these back. The limit goes straight into the model with Convert.ToUInt32, bypassing the validating setter. Each expiration option is then restored by setting its flags first and its year last. That restore code lives inline in the cancel branch, so the only way to reach it is to close the dialog.

Reverting without closing needs the same restore to run from a command bound inside the dialog. The restore cannot be copied into a second handler: the ordering of flags before the year is deliberate and documented, and two copies would drift apart. So I move the cancel branch's body, comments and all, into a private RestoreAdvancedSettings method. The cancel branch keeps its two heading comments and just calls that method. Cancel then does the same assignments in the same order as before, and its outcome does not change.

Running the restore while the dialog is open raises a problem that Cancel never had. Only IsSignerComboBoxEnabled and IsDeviceComboBoxEnabled raise PropertyChanged. SignerSigningLimit, the four radio flags and the two selected-item properties are properties whose setters raise no PropertyChanged. After Cancel the dialog is already gone, so nobody notices. After a reset the dialog is still showing: the model would hold the entry values while the text box and radio buttons still showed the user's edits. So at the end, the new method raises PropertyChanged for SignerSigningLimit, both pairs of radio flags and both selected-item properties. It uses the same expression form this.RaisePropertyChanged(() => this.X) that the combo-box setters already use, so no new mechanism is involved.

I considered raising these notifications only from the reset handler, so Cancel would stay byte-for-byte as it is. But the notifications are really part of "put the entry state back and let the view see it". On the cancel path they are harmless, because the dialog has closed and the page probably does not bind these properties. Keeping them in one place keeps one method responsible for the whole restore.

The command follows the existing pattern exactly. There is a lazily built CommandHandler field next to the other four, a public ResetButtonCommand property, a private CanResetButton predicate and a ResetButtonSelected handler that calls the restore. Unlike the OK, Cancel and Load handlers, it does not set DialogResult or call Close. The dialog stays up. The XAML of the advanced dialog will need a button bound to ResetButtonCommand; that name is the one thing the view must use.

The predicate cannot simply return true like the others. Before ShowAdvancedDialog has run, the snapshot field signerSigningLimit still holds its initial string.Empty, and Convert.ToUInt32 of an empty string throws a FormatException. So CanResetButton returns this.dialog != null. The dialog field is only assigned in ShowAdvancedDialog, right before the snapshot is taken, and it is never cleared. Once it is non-null, a snapshot exists, and it stays meaningful until the next opening overwrites it. In practice the button only lives in the dialog, but the predicate states the real precondition rather than relying on that.

Example one: the dialog opens with a limit of 100, and the user types 0. The setter stores 0 in the model and throws, so the model now holds 0 and the box shows a validation error. Today the only recovery is Cancel, which restores 100 and closes the dialog. With the reset, the model goes back to 100. The SignerSigningLimit notification makes the text box read "100" again, and the dialog remains open for further editing.

Example two: the dialog opens with signer None selected, so the model's signer expiration is 0. The user picks the expiration option and a year that writes 2 into the model. On reset, the signer flag is false in the snapshot, so the else path runs. IsSignerExpirationChecked becomes false. IsSignerExpirationNoneChecked becomes true, which zeroes the model and disables the list through IsSignerComboBoxEnabled. Then the explicit 0 is written. The raised notifications flip the radio buttons back to None. When the radio group then writes false back into the expiration flag, that setter does nothing beyond storing the flag, so the model stays at 0.

Repeated resets are fine. The snapshot is only read, never modified, so pressing reset twice gives the same state. A reset followed by Cancel restores the same values again. A reset followed by OK accepts the entry values and then applies the usual None zeroing, which is a no-op when None is already selected. Loading a backup still closes with true, so neither reset nor cancel interferes with values the backup brings.

Several comments become false and need mending. The file header says the snapshot is restored "unless the dialog ends with true"; I add that the Reset command also writes it back while the dialog stays open. The doc comment on the snapshot says it is read only on the cancel path; it is now read by the restore, which runs from both Cancel and Reset. The command fields' summary says the OK, Cancel and Load handlers act on the dialog field; I add that Reset is available only once that field exists. The comment in IsSignerComboBoxEnabled claims only the two combo-box flags raise PropertyChanged and that the cancel restore reaches the view through them. That is no longer the whole story, so it now says the other advanced properties are announced by the restore. The ShowAdvancedDialog summary stays accurate as written.

No public member changes name or behaviour. InformationPageViewModel is still constructed with the shared SignerModuleViewModel, and the password properties the page's code-behind assigns are untouched. A test should open the dialog state by hand, or stub it, and change the limit and both expiration options. It should then invoke ResetButtonCommand and check that the model holds the entry limit and expirations. It should also check that PropertyChanged fired for each restored property, and that the dialog was not closed. The test should also confirm that CanExecute is false on a fresh instance, and that Cancel still restores the same values as before.

@@ -5,8 +5,8 @@
  * dialog's data context, so the dialog edits these same properties. ShowAdvancedDialog snapshots
  * those values first and restores them unless the dialog ends with true. The OK, Cancel and Load
  * commands close the dialog held in a field, so they depend on ShowAdvancedDialog having created
- * it. The expiration radio options switch the year lists on and off, and choosing None zeroes the
- * model's expiration.
+ * it. The Reset command writes that snapshot back while the dialog stays open. The expiration
+ * radio options switch the year lists on and off, and choosing None zeroes the model's expiration.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,8 +56,9 @@
         // Stored Information on Entering Advanced Configuration
         private string signerSigningLimit = string.Empty;
         /// <summary>
-        /// Snapshot written by ShowAdvancedDialog on entry and read only on its cancel path; the
-        /// limit is kept as the text that SignerSigningLimit returned.
+        /// Snapshot written by ShowAdvancedDialog on entry and read only by the restore that runs on
+        /// its cancel path and from the Reset command; the limit is kept as the text that
+        /// SignerSigningLimit returned.
         /// </summary>
         private bool signerExpirationChecked;
         private bool deviceExpirationChecked;
@@ -71,12 +72,13 @@
 
         /// <summary>
         /// Built lazily by their properties and reused; the OK, Cancel and Load handlers all act on
-        /// the dialog field.
+        /// the dialog field, and Reset is available only once that field exists.
         /// </summary>
         private CommandHandler advancedButtonCommand;
         private CommandHandler loadButtonCommand;
         private CommandHandler okButtonCommand;
         private CommandHandler cancelButtonCommand;
+        private CommandHandler resetButtonCommand;
         
 
         #endregion
@@ -293,8 +295,8 @@
             set 
             {
                 this.isSignerComboBoxEnabled = value;
-                // In this class only the two combo-box flags raise PropertyChanged, so code-driven
-                // changes such as the cancel restore reach the view through them.
+                // The combo-box flags raise PropertyChanged from their setters; the other advanced
+                // properties are announced by the restore once it has written the entry values.
                 this.RaisePropertyChanged(() => this.IsSignerComboBoxEnabled);
             }
         }
@@ -415,45 +417,7 @@
                 // Cancel Button
                 // Retrieve Stored Information On Entering Advanced Configuration
 
-                // Signing Limits -- written to the model directly, as the stored limit may be one
-                // that the validating setter rejects, such as 0.
-                this.signerModuleViewModel.SignerSigningLimit = Convert.ToUInt32(this.signerSigningLimit);
-
-                // Expiration -- Signer
-                if (this.signerExpirationChecked == true)
-                {
-                    // The flags are set before the year so that nothing after it resets the
-                    // restored expiration; setting None to false does not touch the model.
-                    this.IsSignerExpirationChecked = true;
-                    this.IsSignerExpirationNoneChecked = false;
-                    this.SignerComboxBoxSelectedItem = this.signerSelectedItem;
-                }
-                else
-                {
-                    // Setting None to true already zeroes the model's expiration and disables the
-                    // list; the explicit 0 below repeats that.
-                    this.IsSignerExpirationChecked = false;
-                    this.IsSignerExpirationNoneChecked = true;
-                    this.SignerComboxBoxSelectedItem = 0;
-                }
-
-                // Expiration -- Device
-                if (this.deviceExpirationChecked == true)
-                {
-                    // Mirrors the signer restore for the device: flags first, then the stored
-                    // year.
-                    this.IsDeviceExpirationChecked = true;
-                    this.IsDeviceExpirationNoneChecked = false;
-                    this.DeviceComboxBoxSelectedItem = this.deviceSelectedItem;
-                }
-                else
-                {
-                    // Restores the device None state; its setter zeroes the device expiration and
-                    // disables the device list.
-                    this.IsDeviceExpirationChecked = false;
-                    this.IsDeviceExpirationNoneChecked = true;
-                    this.DeviceComboxBoxSelectedItem = 0;
-                }
+                this.RestoreAdvancedSettings();
             }
             else
             {
@@ -474,6 +438,62 @@
                     this.DeviceComboxBoxSelectedItem = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the values captured on entry back to the model and the radio flags, then raises
+        /// PropertyChanged for each restored property so an open dialog shows them again.
+        /// </summary>
+        private void RestoreAdvancedSettings()
+        {
+            // Signing Limits -- written to the model directly, as the stored limit may be one
+            // that the validating setter rejects, such as 0.
+            this.signerModuleViewModel.SignerSigningLimit = Convert.ToUInt32(this.signerSigningLimit);
+
+            // Expiration -- Signer
+            if (this.signerExpirationChecked == true)
+            {
+                // The flags are set before the year so that nothing after it resets the
+                // restored expiration; setting None to false does not touch the model.
+                this.IsSignerExpirationChecked = true;
+                this.IsSignerExpirationNoneChecked = false;
+                this.SignerComboxBoxSelectedItem = this.signerSelectedItem;
+            }
+            else
+            {
+                // Setting None to true already zeroes the model's expiration and disables the
+                // list; the explicit 0 below repeats that.
+                this.IsSignerExpirationChecked = false;
+                this.IsSignerExpirationNoneChecked = true;
+                this.SignerComboxBoxSelectedItem = 0;
+            }
+
+            // Expiration -- Device
+            if (this.deviceExpirationChecked == true)
+            {
+                // Mirrors the signer restore for the device: flags first, then the stored
+                // year.
+                this.IsDeviceExpirationChecked = true;
+                this.IsDeviceExpirationNoneChecked = false;
+                this.DeviceComboxBoxSelectedItem = this.deviceSelectedItem;
+            }
+            else
+            {
+                // Restores the device None state; its setter zeroes the device expiration and
+                // disables the device list.
+                this.IsDeviceExpirationChecked = false;
+                this.IsDeviceExpirationNoneChecked = true;
+                this.DeviceComboxBoxSelectedItem = 0;
+            }
+
+            // Refresh Bindings -- these properties do not notify from their setters.
+            this.RaisePropertyChanged(() => this.SignerSigningLimit);
+            this.RaisePropertyChanged(() => this.IsSignerExpirationChecked);
+            this.RaisePropertyChanged(() => this.IsSignerExpirationNoneChecked);
+            this.RaisePropertyChanged(() => this.SignerComboxBoxSelectedItem);
+            this.RaisePropertyChanged(() => this.IsDeviceExpirationChecked);
+            this.RaisePropertyChanged(() => this.IsDeviceExpirationNoneChecked);
+            this.RaisePropertyChanged(() => this.DeviceComboxBoxSelectedItem);
         }
 
         /// <summary>
@@ -623,6 +643,38 @@
             this.dialog.Close();
         }
 
+        /// <summary>
+        /// Reset Button Command
+        /// </summary>
+        public ICommand ResetButtonCommand
+        {
+            get
+            {
+                if (this.resetButtonCommand == null)
+                {
+                    this.resetButtonCommand = new CommandHandler(() => this.ResetButtonSelected(), () => this.CanResetButton);
+                }
+
+                return this.resetButtonCommand;
+            }
+        }
+
+        private bool CanResetButton
+        {
+            get
+            {
+                // The snapshot exists only once ShowAdvancedDialog has created the dialog; before
+                // that the stored limit is empty text and cannot be converted.
+                return this.dialog != null;
+            }
+        }
+
+        private void ResetButtonSelected()
+        {
+            // Puts back the values captured on entry and leaves the dialog open.
+            this.RestoreAdvancedSettings();
+        }
+
         #endregion
     }
 }
